When one of the card tests fails, the report says almost nothing about why. A failing `Assert.True`/`Assert.False` on an import or wipe prints only "Expected True, Actual False". A failing `Assert.Equal` on the admin-secret probe shows two values, but not what the card folder held before and after the call. `Assert.Single` and `Assert.Empty` give a count but no names.

Whoever reads a failure should see the card's state: the adminkey and pin text, the container folders and what is in each, and the enrolled certificate. No existing check should be weakened.

The test class drives the card stand-in by pointing SMARTCARD_DIR at a fresh folder per instance. It then judges the outcome by reading the adminkey and pin files through `Read` and by counting subfolders as containers. Every judgement is a bare xUnit assertion. `Assert.True(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "1234"))` fails with a plain boolean mismatch. `Assert.Single(Directory.GetDirectories(card))` reports a count and the collection, but nothing inside the containers. The theory's `Assert.Equal(changed, manager.changeAdminSecret(Secret))` tells me the call returned the wrong value. It does not tell me whether the adminkey file was there beforehand, what it now holds, or whether a pin file appeared. The folder is a temp folder that nothing else inspects, so once the test ends that evidence is effectively lost.

What I want is two things. First, each run should write the card's contents at the interesting moments to the test output. Second, the boolean assertions should carry a message describing the card as the call left it. xUnit gives both without new dependencies. The constructor can take an `ITestOutputHelper`, which lives in Xunit.Abstractions, and `Assert.True`/`Assert.False` have overloads taking a user message. Output written through the helper is attached to the test result, which is exactly where someone looking at a failure looks.

I considered wrapping each assertion in a try/catch that rethrows with extra text, but that is noisy and foreign to the file's style. I also considered replacing `Assert.Single` and `Assert.Empty` with count comparisons that take a message. That would change the checks themselves, and `Assert.Single` also hands back the container path the test uses next, so I keep them. Logging the folder listing just before or after them gives the same information.

The shared piece is a description of the card folder, which I build in a `Describe` method next to `Read`. It lists top-level files with their text, which in practice means adminkey and pin. It also lists each subfolder in brackets with the names of the files inside it. It lists only names for containers, because the cert file there is binary DER and dumping it as text would be useless. Both listings are sorted ordinally so that two runs produce comparable output regardless of the order the file system returns. A small `Log` method writes a step label and the description to the output helper. That needs `System.Linq` for the ordering and selection and `System.Text` for the `StringBuilder`, so those imports come along with Xunit.Abstractions.

In the theory, I log the row before anything happens, naming the key written or saying there is no adminkey file. I also log the card listing and the expected outcome. I then capture the return value of `changeAdminSecret` in a local, log it together with the card listing, and only then assert. The assertions themselves are unchanged in what they compare. Take the third row, where the card holds a key of all ones and `changed` is false. If the manager wrongly overwrote the key, today I would see only "Expected: False, Actual: True". With the change, the output shows "before: cardKey 111…, expecting changed False", then the card listing with that adminkey. After that it shows "after changeAdminSecret returned True" followed by a listing where adminkey and pin now hold new text. That tells me immediately whether the probe or the write is at fault.

For the second row, where `cardKey` is null, the before listing shows no files at all. That is itself useful: it confirms the test did not leave a stray adminkey behind before the manager ran.

In the import-and-wipe test, I first log the enrolled certificate's subject, thumbprint and whether it has a private key. An import that fails because enrollment handed back a certificate without its key is otherwise indistinguishable from a card-side refusal.

The two import assertions and the two wipe assertions gain messages built with `Describe()`. C# evaluates arguments left to right, so in `Assert.True(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "1234"), "… " + Describe())` the import runs first. The message therefore shows the folder after the call, which is the state the failure is about. The messages only state what the call returned against what the test expects, for example "the import with 1234 returned false". They do not claim why.

Between steps I also log the card after the first import, after the refused import, before the wipe (after the extra "0" folder is created) and after the first wipe. If `Assert.Single` after the refused 4321 import fails, the output will show which containers exist and what each holds. If `Assert.Empty` after the wipe fails, it will show whether the leftover is the "0" folder or the real container. That is precisely the ordering case the comment about the shorter name describes.

Edge cases: `Describe` reads every top-level file as text. Today only adminkey and pin live at the top, and both are text, so this is safe. `Read` keeps its null-for-absent behaviour, and the equality checks on adminkey and pin still go through it, so absent files are still distinguished from empty ones. The card folder always exists, because it is created per instance, so the directory listings cannot throw for a missing folder.

Nothing here changes what is asserted. Every existing check stays, and the file-system effects of the test remain identical: the logging only reads the folder.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EnrollmentClient.Tests
 {
@@ -23,9 +26,14 @@
 		/// xUnit builds a new instance for each test, so each test gets its own empty folder.
 		/// </summary>
 		readonly string card = Helpers.NewFolder();
+		/// <summary>
+		/// Receives the card listings, so a failing test shows what the calls left on disk.
+		/// </summary>
+		readonly ITestOutputHelper output;
 
-		public CardTests()
+		public CardTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Environment.SetEnvironmentVariable("SMARTCARD_DIR", card);
 		}
 
@@ -37,6 +45,31 @@
 		{
 			string path = Path.Combine(card, file);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// Lists the card folder: each top-level file with its text, and each container with the
+		/// names of its files, both in ordinal order so runs can be compared.
+		/// </summary>
+		string Describe()
+		{
+			var text = new StringBuilder();
+			text.AppendLine("card " + card + ":");
+			foreach (string file in Directory.GetFiles(card).OrderBy(f => f, StringComparer.Ordinal))
+				text.AppendLine("  " + Path.GetFileName(file) + " = " + File.ReadAllText(file));
+			foreach (string container in Directory.GetDirectories(card).OrderBy(d => d, StringComparer.Ordinal))
+				text.AppendLine("  [" + Path.GetFileName(container) + "] "
+					+ string.Join(", ", Directory.GetFiles(container).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal)));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes a step label and the current card listing to the test output.
+		/// </summary>
+		void Log(string step)
+		{
+			output.WriteLine(step);
+			output.WriteLine(Describe());
 		}
 
 		/// <summary>
@@ -53,9 +86,12 @@
 			if (cardKey != null)
 				File.WriteAllText(Path.Combine(card, "adminkey"), cardKey);
 
+			Log("before: cardKey " + (cardKey ?? "(no adminkey file)") + ", expecting changed " + changed);
 			var manager = new PinAndAdminSecretManager(Secret);
 
-			Assert.Equal(changed, manager.changeAdminSecret(Secret));
+			bool result = manager.changeAdminSecret(Secret);
+			Log("after changeAdminSecret returned " + result);
+			Assert.Equal(changed, result);
 			Assert.Equal(keyAfter, Read("adminkey") ?? "000000000000000000000000000000000000000000000000");
 			Assert.Equal(changed ? PinAndAdminSecretManager.defaultPIN : null, Read("pin"));
 		}
@@ -69,24 +105,33 @@
 			var pki = new CRMPRequest();
 			pki.Initialize();
 			X509Certificate2 cert = pki.enroll_p12("Carol", "carol@example.org");
+			output.WriteLine("enrolled " + cert.Subject + ", thumbprint " + cert.Thumbprint
+				+ ", has private key " + cert.HasPrivateKey);
 			// With 1234 stored as the PIN, the import with 1234 succeeds and the one with 4321
 			// must fail.
 			File.WriteAllText(Path.Combine(card, "pin"), "1234");
 
-			Assert.True(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "1234"));
+			Assert.True(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "1234"),
+				"the import with 1234 returned false; " + Describe());
+			Log("after the import with 1234");
 			string container = Assert.Single(Directory.GetDirectories(card));
 			Assert.Equal(cert.RawData, File.ReadAllBytes(Path.Combine(container, "cert")));
-			Assert.False(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "4321"));
+			Assert.False(ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, "4321"),
+				"the import with 4321 returned true; " + Describe());
+			Log("after the import with 4321");
 			// The refused import leaves exactly one container.
 			Assert.Single(Directory.GetDirectories(card));
 			// A container whose name is shorter than the next one's, listed first.
 			Directory.CreateDirectory(Path.Combine(card, "0"));
+			Log("before the wipe");
 
 			// The wipe removes every container, the extra "0" included; a second wipe of the empty
 			// card returns false.
-			Assert.True(ManageKeyCert.WipeCard("1234"));
+			Assert.True(ManageKeyCert.WipeCard("1234"), "the first wipe returned false; " + Describe());
+			Log("after the first wipe");
 			Assert.Empty(Directory.GetDirectories(card));
-			Assert.False(ManageKeyCert.WipeCard("1234"));
+			Assert.False(ManageKeyCert.WipeCard("1234"),
+				"the second wipe of the empty card returned true; " + Describe());
 		}
 	}
 }
